The animator-driven show/hide helper and the vertical list layout both run every frame for as long as the map menus are open. Each frame they repeat work whose result almost never changes: the animator parameter is looked up by its name, and every visible row is repositioned even when it has not moved. Both should cost as little as possible per frame while showing exactly the same layout and visibility.

`ShownWhileAnimatorBool.LateUpdate` calls `animator.GetBool(parameter)` with the string name every frame. Unity has to hash that name on each call, and the name is fixed once `Add` has set it. The result then goes straight into `shown.SetActive`, even though the bool changes only when a loading error or a chest's panel, openability or opening comes or goes. Several of these components are alive at once on the map's screens and chests, so this string work repeats on every frame for nothing.

`VerticalLayout.LateUpdate` walks its children with `foreach (RectTransform row in transform)`. That goes through the transform's enumerator, which is an object allocated on every frame and later collected. It also writes `row.anchoredPosition` for every active row on every frame, even when the rows are already in place. Writing to a RectTransform probably marks the canvas for a rebuild, so a static list pays for a relayout every frame.

For the animator, I hash the name with `Animator.StringToHash` and call the int overload of `GetBool`. I can't compute the id in `Awake`, because `Add` assigns `parameter` only after `AddComponent` returns. So `LateUpdate` keeps the id together with the string it was made from, and rehashes only when `parameter` is no longer the same reference. That also copes with anyone reassigning the public field later, and costs one reference comparison per frame. `SetActive` is now called only when `shown.activeSelf` differs from the bool, so a steady state makes no activation call. The outcome is the same as before. If something else switches `shown`, the next frame still forces it back to the animator's value, because the check reads `activeSelf` and not a remembered state.

For the layout, I loop over `childCount` with `GetChild`, which allocates nothing. I compute each row's target position as before and assign it only when `anchoredPosition != position`. The row order, the `top` accumulator and the skipping of inactive rows do not change. Take a content 400 high with pivot y 0.5 and two active rows 100 high with pivot 0.5. Both before and after, `top` starts at 200, the first row goes to (0, 150) and the second to (0, 50). The difference is that on later frames the new code sees both rows already there and writes nothing. `Vector2`'s inequality is approximate, so a difference far below a pixel is left as it is, and the list looks the same.

Edge cases: all callers pass literal names, so `parameter` is never null in practice. A row that is not a RectTransform would fail the cast in both versions alike. A test should pin down three things. The rows must land at the same positions as before when one is switched off. `shown` must follow the animator bool through several toggles. And after the first frame, a steady list must leave its rows untouched.

@@ -84,6 +84,10 @@
 		public string parameter;
 		public GameObject shown;
 
+		/// <summary>The parameter's id, hashed once from its name rather than on every frame.</summary>
+		int parameterId;
+		string hashedParameter;
+
 		/// <summary>Shows the part while the animator's bool is set; the check runs on an object that stays on meanwhile.</summary>
 		internal static void Add(GameObject on, Animator animator, string parameter, GameObject shown)
 		{
@@ -95,7 +99,14 @@
 
 		void LateUpdate()
 		{
-			shown.SetActive(animator.GetBool(parameter));
+			if (!ReferenceEquals(hashedParameter, parameter))
+			{
+				hashedParameter = parameter;
+				parameterId = Animator.StringToHash(parameter);
+			}
+			bool visible = animator.GetBool(parameterId);
+			if (shown.activeSelf != visible)
+				shown.SetActive(visible);
 		}
 	}
 
@@ -106,11 +117,15 @@
 		{
 			RectTransform content = (RectTransform)transform;
 			float top = content.sizeDelta.y * (1f - content.pivot.y);
-			foreach (RectTransform row in transform)
+			for (int i = 0, count = content.childCount; i < count; i++)
 			{
+				RectTransform row = (RectTransform)content.GetChild(i);
 				if (row.gameObject.activeSelf)
 				{
-					row.anchoredPosition = new Vector2(0f, top - row.sizeDelta.y * (1f - row.pivot.y));
+					// Rows already in place are left alone, so a list that is still does not dirty its canvas every frame.
+					Vector2 position = new Vector2(0f, top - row.sizeDelta.y * (1f - row.pivot.y));
+					if (row.anchoredPosition != position)
+						row.anchoredPosition = position;
 					top -= row.sizeDelta.y;
 				}
 			}
